Every consonant key (y, r, l, w, sh and Sh) writes slots 0 to 17 of Special_Deriv_r and Special_Deriv_Ya. The only thing that makes this safe is a comment saying both arrays must already exist with at least 18 entries. If either array is missing or shorter, the click fails partway through. By then the preview text has been appended and the buttons relabelled, but the arrays are left half-filled with a mix of old and new consonants. A consonant click should always leave both arrays complete for that consonant, whatever state they were in before.

Each of the six click handlers follows the same shape. It resets isSpecialModeActive and shows both derived groups. It appends the rendered default syllable to tbxPreview and relabels the two special buttons and the eighteen Key_Deriv buttons. Then it assigns Special_Deriv_r[0] through [17] and Special_Deriv_Ya[0] through [17], using RefineLetter with the flag true. Nothing in the handlers checks that those arrays can take those indices. The y handler states the requirement in comments: Special_Deriv_r "must exist and hold at least 18 elements before any consonant key is clicked", and Special_Deriv_Ya "must also hold at least 18 entries". The sh handler repeats it for index 17.

The weakness is where the failure lands. Suppose Special_Deriv_r is null when y is clicked. The preview has already grown by the rendered "ya", tbxCurrentKey shows "y", and all twenty captions show y forms. Then the write to Special_Deriv_r[0] throws a NullReferenceException. Special_Deriv_Ya still holds whatever the previous consonant left there.

Now suppose Special_Deriv_r has only 12 entries. Slots 0 to 11 receive "yr", "yraa" and the rest. The write to [12] ("yrau") throws an IndexOutOfRangeException. Again Special_Deriv_Ya is never touched. Clicking again appends "ya" to the preview a second time and fails at the same spot. The form ends up showing y captions next to arrays that belong partly to y and partly to some earlier consonant.

I want the arrays fixed before anything visible changes. I will add one private method, EnsureSpecialDerivSlots, and call it right after isSpecialModeActive = false in every handler. That call comes before the gbx visibility lines, the preview append and every caption. The method runs both arrays through a small static helper, GrowDerivSlots. The helper returns a fresh String array of 18 entries when the array is null or shorter than 18, and returns the same array untouched otherwise.

Replacing a short array with an empty one, instead of copying its contents across, is enough here. Every handler assigns all eighteen indices in the same click, so any old entries would be overwritten before anything reads them. An array that is already 18 or longer keeps its identity. Extra slots past 17 stay as they are, and any code holding that reference still sees the new values.

I considered Array.Resize, which also fixes short arrays. It needs the field passed by ref and copies old entries that are about to be overwritten anyway. Returning a new array and assigning it back reads more plainly and works the same for a null array.

I also considered throwing a clear exception at the top of each handler. That would keep the form consistent, but the key would still not work. The arrays are pure output buffers for these handlers, so the handler can simply make them the right size itself.

A check around each individual write was another option. That would mean 216 guarded assignments and would hide the one real requirement: eighteen slots, index 0 to 17. A single constant, intDerivSlotCount = 18, matches the highest index written (17) plus one.

All six handlers need the call, including sh with its mode argument and the capital Sh key that uses clsREight. The comments that describe the 18-element rule as a caller precondition become false and need to change. Those are the two in the y handler and the one in the sh handler. They will instead say that the check at the top of the handler has already ensured the size. Nothing else in the handlers changes: the RefineLetter inputs, the flags, the preview append and the caption order all stay as they are. The form is still built with plain new frmMain() and keeps its existing public surface.

One assumption still has to be checked. Special_Deriv_r and Special_Deriv_Ya are probably String fields declared elsewhere in the partial class, and they must not be readonly for the reassignment to compile. Every value written into them comes from the same RefineLetter calls that also feed Text properties and string concatenation, so String is the likely element type.

A test should set Special_Deriv_r to null and Special_Deriv_Ya to a five-element array, then click y. Afterwards both arrays should have Length 18, slot 17 of each should equal the rendered bare "I", and the preview should have grown exactly once. A second test should give both arrays 20 elements and confirm that the same references survive a click on r, with slots 18 and 19 unchanged.

@@ -40,6 +40,9 @@
             // Pressing a plain consonant key leaves special mode. Anything that reads
             // isSpecialModeActive after this click sees false until other code sets it again.
             isSpecialModeActive = false;
+            // Both special-derivation arrays are sized before any caption or preview text
+            // changes, so a missing or short array cannot stop the click halfway through.
+            EnsureSpecialDerivSlots();
             // Both derived-key groups are made visible on every click, whatever state they were in
             // before.
             gbxDerivedSet01.Visible = true;
@@ -108,8 +111,8 @@
             Special_Deriv_r[15] = ltrYa.RefineLetter(strCurrentLetter + "rruu", true);
             Special_Deriv_r[16] = ltrYa.RefineLetter(strCurrentLetter + "rI", true);
             // Slot 17 mirrors Key_Deriv___I: only "I" is passed, with no consonant and no r.
-            // Indices 0 to 17 are all written, so Special_Deriv_r must exist and hold at least 18
-            // elements before any consonant key is clicked.
+            // Indices 0 to 17 are all written; the slot check at the top of the handler has already
+            // made sure Special_Deriv_r exists and holds at least 18 elements.
             Special_Deriv_r[17] = ltrYa.RefineLetter("I", true);
             // Special_Deriv_Ya repeats the same 18-slot pattern with "Y" inserted in place of "r".
             // Slot 0 is "yY" and slot 1 is "yYaa".
@@ -130,8 +133,8 @@
             Special_Deriv_Ya[14] = ltrYa.RefineLetter(strCurrentLetter + "Yru", true);
             Special_Deriv_Ya[15] = ltrYa.RefineLetter(strCurrentLetter + "Yruu", true);
             Special_Deriv_Ya[16] = ltrYa.RefineLetter(strCurrentLetter + "YI", true);
-            // As in the r array, the last slot is the bare "I". Special_Deriv_Ya must also hold at
-            // least 18 entries.
+            // As in the r array, the last slot is the bare "I". The same slot check has already
+            // sized Special_Deriv_Ya to at least 18 entries.
             Special_Deriv_Ya[17] = ltrYa.RefineLetter("I", true);
             #endregion
         }
@@ -151,6 +154,7 @@
             clsRSeven.Letter_r ltrRa = new clsRSeven.Letter_r();
             #endregion
             isSpecialModeActive = false;
+            EnsureSpecialDerivSlots();
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
             // Appends the rendered "ra" to the preview; earlier preview text stays in front of it.
@@ -238,6 +242,7 @@
             clsRSeven.Letter_l ltrLa = new clsRSeven.Letter_l();
             #endregion
             isSpecialModeActive = false;
+            EnsureSpecialDerivSlots();
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
             // Adds the rendered default "la" to the end of the preview text.
@@ -320,6 +325,7 @@
             clsRSeven.Letter_w ltrWa = new clsRSeven.Letter_w();
             #endregion
             isSpecialModeActive = false;
+            EnsureSpecialDerivSlots();
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
             // The preview gains the rendered "wa" on each click, after whatever it already held.
@@ -405,6 +411,7 @@
             clsRSeven.Letter_sh ltrSha = new clsRSeven.Letter_sh();
             #endregion
             isSpecialModeActive = false;
+            EnsureSpecialDerivSlots();
             // The 0 is replaced on the next line, so it never reaches RefineLetter.
             Int32 intMode = 0;
             // The mode is read once per click and reused for all 57 RefineLetter calls below: 21
@@ -458,8 +465,8 @@
             Special_Deriv_r[14] = ltrSha.RefineLetter(strCurrentLetter + "rru", intMode, true);
             Special_Deriv_r[15] = ltrSha.RefineLetter(strCurrentLetter + "rruu", intMode, true);
             Special_Deriv_r[16] = ltrSha.RefineLetter(strCurrentLetter + "rI", intMode, true);
-            // The bare "I" with the mode. This again writes index 17, so Special_Deriv_r needs at
-            // least 18 slots.
+            // The bare "I" with the mode. This again writes index 17, which the slot check at the
+            // top of the handler has already made room for.
             Special_Deriv_r[17] = ltrSha.RefineLetter("I", intMode, true);
             // The Y array for sh: slot 0 is "shY" and slot 16 is "shYI".
             Special_Deriv_Ya[0] = ltrSha.RefineLetter(strCurrentLetter + "Y", intMode, true);
@@ -501,6 +508,7 @@
             clsREight.Letter__Sh ltreSha = new clsREight.Letter__Sh();
             #endregion
             isSpecialModeActive = false;
+            EnsureSpecialDerivSlots();
             gbxDerivedSet01.Visible = true;
             gbxDerivedSet02.Visible = true;
             // Appends the rendered "Sha" to the preview.
@@ -573,6 +581,38 @@
         }
         #endregion
 
+        #region "DERIV_SLOTS"
+        /// <summary>
+        /// Number of entries every consonant handler writes into Special_Deriv_r and
+        /// Special_Deriv_Ya, one per derived vowel position (indices 0 to 17).
+        /// </summary>
+        private const Int32 intDerivSlotCount = 18;
+
+        /// <summary>
+        /// Makes sure both special-derivation arrays exist and can take indices 0 to 17 before a
+        /// consonant handler fills them. Arrays that are already large enough are kept as they are.
+        /// </summary>
+        private void EnsureSpecialDerivSlots()
+        {
+            Special_Deriv_r = GrowDerivSlots(Special_Deriv_r);
+            Special_Deriv_Ya = GrowDerivSlots(Special_Deriv_Ya);
+        }
+
+        /// <summary>
+        /// Returns a fresh 18-slot array when the given one is missing or too short; otherwise
+        /// returns the same array. Old entries are not copied, because every handler overwrites
+        /// all 18 slots in the same click.
+        /// </summary>
+        private static String[] GrowDerivSlots(String[] slots)
+        {
+            if (slots == null || slots.Length < intDerivSlotCount)
+            {
+                return new String[intDerivSlotCount];
+            }
+            return slots;
+        }
+        #endregion
+
         #endregion
 
 
